The option tests only check that each `show` contains a status text such as "Status: Pause". A screen called "PauseMenu" would pass that check. An extra or missing `show` would also slip through, because the helper only requires enough shows to reach the index asked for. Each test should pin down the exact order of screens its script passes through and fail when a screen appears that the script never meant to show. The Japanese relabelling should also be checked on the sound label of the second start, not only on the reminder label.

Today the tests read a run's output with one helper, `Show(output, n)`. It finds every "> show" marker and asserts that there are more than n of them. It then returns the text from the n-th marker up to the next one. Each test checks the screen in a slice with `Assert.Contains("Status: Option", ...)` and similar calls. Two gaps follow from that. First, `Contains` is a prefix match on the status word. A status of "Options" or "PauseMenu" would satisfy a check written for "Option" or "Pause". Second, nothing compares the total number of shows with the number the script asked for. If a script step silently produced an extra show, or the host printed one twice, every index the test reads would still exist and the test would pass.

I want each test to state, in one line, the whole sequence of screens its script visits, compared exactly. The natural way is to read the word after "Status: " out of each show and compare the full list with an expected array. That fixes both gaps at once. The list length equals the number of shows, so a stray show makes the arrays differ. Each element is the whole status word, so a longer word no longer hides behind a shorter one.

I could instead tighten each existing `Contains` to include a line break after the status word. That would need the "\r" handling the pause test already does for its "Playing: Game\n" check, and it would still say nothing about how many shows there are. I could also just add a count assertion next to the existing ones, but that spreads a second fact across every test. One exact sequence per run reads better and also documents what the script is expected to do.

So I add two small helpers next to `Show`. The first, `Status(output, n)`, matches `Status: (\S+)` inside the n-th show. It asserts that a match exists, passing the show text as the message the way `Show` passes the output, and returns the captured word. The `\S+` stops at whitespace, including a carriage return, so line-ending differences do not leak into the value. The second, `Statuses(output)`, counts the "> show" markers and collects `Status` for each one into an array. It uses a plain loop, so the file still needs nothing beyond the `System.Text.RegularExpressions` and Xunit imports it already has. It reports the first status in a show. I do not require exactly one, because I would only be guessing about what else a panel dump may print.

The existing assertions all stay. The sequence check is added at the top of each test's assertions, before the per-show detail, so a wrong screen order fails with the clearest message first. For the language test, the first run's script shows Option, Language, Option, Title. That is option screen, language screen, back on the option screen after OK, then the title after the back button. Its second run shows Option twice: once on entering and once after picking English and pressing OK. For the pause test the sequence is Pause, Pause, Game, Pause, Title. The first two are the paused run before and after the app comes back, then the resumed game, the declined dialog and the accepted one. For the back-key test it is Pause, Pause, Game, Title: the asked dialog, the declined one, the resumed run, and the title after OK.

As an example, take the pause test's output. Suppose a regression printed its screen on coming back to the app as "Status: PauseMenu" while the pause panel still closed. Today `Contains("Status: Pause", Show(output, 1))` passes. With the new check, `Statuses(output)` yields "PauseMenu" at that position and the array comparison fails. Likewise, if the language run printed five shows instead of four, the current indices 0 through 3 would still resolve. Comparing against a four-element array catches the extra show.

The language test's second run currently checks only `RemainderLabel` for both languages. Its comments claim the picked language relabels the option screen, so I also assert `SoundLabel: サウンド ON` on the first show of the second start. I assert `SoundLabel: Sound ON` on its last show, after English is picked back. Both texts already appear in the first run's assertions for the same screen, so they are known to be what the option screen prints.

What these tests now pin down is the exact screen route of each script and the relabelling of both option labels across a restart. All of the looser existing checks stay in place as well.

@@ -15,6 +15,25 @@
         return output.Substring(start, end - start);
     }
 
+    /// <summary>The status word the n-th `show` (0 first) in the output reports.</summary>
+    static string Status(string output, int n)
+    {
+        string show = Show(output, n);
+        Match status = Regex.Match(show, @"Status: (\S+)");
+        Assert.True(status.Success, show);
+        return status.Groups[1].Value;
+    }
+
+    /// <summary>The status of every `show` in the output, in order, so a run is checked to show each screen it passes and no other.</summary>
+    static string[] Statuses(string output)
+    {
+        int count = Regex.Matches(output, "> show").Count;
+        string[] statuses = new string[count];
+        for (int i = 0; i < count; i++)
+            statuses[i] = Status(output, i);
+        return statuses;
+    }
+
     [Fact]
     public void PickingJapaneseOnTheLanguageScreenRelabelsTheOptionScreenAndBackLeadsToTheTitleAndTheBackKeyThereKeepsItForTheNextStartWhereEnglishIsPickedBack()
     {
@@ -27,6 +46,8 @@
         string next = HostRun.Run("seconds 6; click TitlePanel OptionButton_OnClick; seconds 1; show; click OptionPanel OnClickButton m_LanguageButton; seconds 1; "
             + "send LanguageCell:English OnClick; click LanguagePanel OnClickButton m_OKButton; seconds 1; show", save);
 
+        Assert.Equal(new[] { "Option", "Language", "Option", "Title" }, Statuses(output));
+        Assert.Equal(new[] { "Option", "Option" }, Statuses(next));
         string option = Show(output, 0);
         Assert.Contains("Status: Option", option);
         Assert.Contains("RemainderLabel: Reminder OFF", option);
@@ -42,8 +63,10 @@
         Assert.Contains("Status: Title", title);
         Assert.Contains("[TitlePanel]", title);
         Assert.Contains("RemainderLabel: リマインダー OFF", Show(next, 0));
+        Assert.Contains("SoundLabel: サウンド ON", Show(next, 0));
         // English, picked by its name in the list, relabels it back.
         Assert.Contains("RemainderLabel: Reminder OFF", HostRun.LastShow(next));
+        Assert.Contains("SoundLabel: Sound ON", HostRun.LastShow(next));
         Assert.DoesNotContain("Exception", output + next);
     }
 
@@ -55,6 +78,8 @@
             + "pause; click PausePanel OnClick_ReturnToTile; dialog no; frames 5; show; "
             + "click PausePanel OnClick_ReturnToTile; dialog yes; seconds 2; show");
 
+        // Paused, still paused on coming back, resumed, the quit declined, the quit accepted.
+        Assert.Equal(new[] { "Pause", "Pause", "Game", "Pause", "Title" }, Statuses(output));
         string paused = Show(output, 0);
         Assert.Contains("Status: Pause", paused);
         Assert.Contains("[PausePanel]", paused);
@@ -84,6 +109,8 @@
             + "click DialogManager OnClickButton m_NoButton; frames 5; show; key Escape; frames 5; show; "
             + "key Escape; click DialogManager OnClickButton m_OkButton; seconds 2; show");
 
+        // Asked, declined, resumed by the back key, and back on the title after OK.
+        Assert.Equal(new[] { "Pause", "Pause", "Game", "Title" }, Statuses(output));
         string asked = Show(output, 0);
         Assert.Contains("Status: Pause", asked);
         Assert.Contains("[PausePanel]", asked);
